Every field of the websocket request arrives as text, and its class comment leaves each caller to turn the flags (overwrite, auto_create, del_subdirs) and the numbers (req_price, req_divide, sign_num) into real values. As a result, each handler probably decides on its own what counts as "true" and whether "15,000" is a valid price. We want one agreed way to read these fields on the request itself. Flags should accept the usual true spellings. Numbers should give a clear "no value" when text is missing or malformed. The wire format must stay the same.

The request class is a flat bag of string properties. Its summary says so directly: every value arrives as text, so callers parse numbers and flags themselves. Three of those strings are clearly switches: overwrite, auto_create and del_subdirs. Three others carry numbers: req_price, req_divide and sign_num. Nothing in the class helps a caller read them. Each place that needs the value probably writes its own comparison or parse. The cost is that two handlers can disagree about the same request. One may accept "Y" as a flag while another only accepts "true". One may choke on "15,000" while another strips the comma.

The cause is that the type holds no knowledge about its own fields. That knowledge belongs here, next to the properties, because this class is the one place every websocket handler shares. Putting the readers anywhere else would just move the duplication around.

The first design question is whether the typed values should be properties or methods. The class is the target of deserialization, and the sibling response classes are probably serialized back out. If I add get-only properties such as a bool Overwrite, a serializer that ever writes a request, or logs it as JSON, would start emitting new keys. Some serializers would also trip over a case-insensitive clash with the existing lowercase names. Methods avoid all of that. They are invisible to serialization, and they leave the wire shape exactly as it is. So the readers are plain instance methods: IsOverwrite, IsAutoCreate and IsDelSubdirs for the flags, and GetPrice, GetDivide and GetSignNum for the numbers.

The second question is what the readers should return when the text is absent or bad. For flags, a missing or unrecognised value means "not set". Returning false is the safe reading for switches like overwrite and del_subdirs, where an accidental true would be destructive. For numbers I do not want to invent a zero. A price of 0 and "no price sent" are different facts. So the number readers return nullable values, and the caller decides what a missing amount means.

For flag spellings I accept "true", "y" and "yes" in any letter case, plus "1", all after trimming surrounding whitespace. Everything else is false, including "false", "n", "0", empty text and null. I keep the list short on purpose. The more spellings I accept, the more likely a typo such as "tru" gets read one way by a reader and another way by a person. The list also sits in one private helper, ParseFlag, so widening it later is a single change.

For numbers I parse with the invariant culture. I use the integer style plus AllowThousands, so a grouped amount like "15,000" reads as 15000. Leading and trailing whitespace and a leading sign are already part of the integer style. Using the invariant culture matters on a client machine. A local culture that uses "." as the group separator would otherwise read "15.000" as fifteen thousand on one PC and reject it on another. Decimal text such as "1.5" does not parse as a whole number and yields null. That is right for a price field that is clearly meant to hold a whole amount. AllowThousands is lenient about group sizes, so "1,00" reads as 100. I accept that leniency rather than write a custom grouping check.

Price goes through a long-returning helper, ParseWhole, so large amounts never overflow. The count-like fields req_divide and sign_num are exposed as int? through a second helper, ParseSmallWhole. It calls ParseWhole and returns null when the result falls outside the int range. An absurd value therefore fails cleanly instead of wrapping around in a cast.

Some examples under the present lines: a request with overwrite = "Y" and req_price = "15,000" gives a caller two strings, and what happens next depends entirely on that caller. Under the new lines, IsOverwrite() returns true and GetPrice() returns 15000. A request with overwrite = " TRUE ", del_subdirs = null and req_divide = "99999999999" gives IsOverwrite() true and IsDelSubdirs() false. GetDivide() gives null, because the value parses as a long but is too large for an int. With req_price = "abc" or an empty string, GetPrice() returns null rather than throwing.

I leave other fields alone even though they look typed. req_port may well be text like a COM port name. req_approvedt is a date whose format I cannot pin down from this class. req_taxtype and req_gubun read as codes rather than numbers. Guessing at them would be worse than leaving them as strings. The sign pad fields other than sign_num stay as they are for the same reason.

Several comments have to follow the code. The class summary currently tells callers to parse flags and numbers themselves, and that becomes misleading. It will instead point to the Is and Get readers as the shared way to read those fields. The overwrite, auto_create, del_subdirs, req_divide and req_price properties each get a short summary naming their reader. That way someone reading the property list learns where the typed value comes from. I also need the System.Globalization import for CultureInfo and NumberStyles. The ToString dump and its comment about the omitted sign pad fields stay exactly as they are; the dump still prints the raw text.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so deserialization and any code that reads the raw strings behave as before. The response classes and PaperSourceList are untouched. The printer code keeps constructing PaperSourceList, setting printer_name and adding pipe-joined tray strings to the pre-initialised list exactly as it does today. The new helpers are private static methods, so they add nothing to the class's public surface beyond the six readers.

A test should pin down the flag table. It should check that "true", "TRUE", " yes ", "Y" and "1" read as true, and that "false", "0", "n", "", null and "2" read as false, for each of the three flag readers. For numbers, it should check that "15,000" gives 15000, " 42 " gives 42, and "-5" gives -5. It should also check that "1.5", "abc", "" and null all give null. Finally, it should check that a req_divide or sign_num beyond the int range gives null, while the same text in req_price parses as a long.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace brasaZo
 {
 	/// <summary>
-	/// Every value arrives as text, so callers parse numbers and flags themselves.
+	/// Every value arrives as text. The flag and number fields are read as typed values through
+	/// the Is and Get readers below, so every caller accepts the same spellings.
 	/// </summary>
 	public class cls_websocket_Request
 	{
@@ -19,14 +21,23 @@
 		public string req_id { get; set; }
 		public string path { get; set; }
 		public string contents { get; set; }
+		/// <summary>
+		/// A flag; read it with IsOverwrite.
+		/// </summary>
 		public string overwrite { get; set; }
 		public string process_path { get; set; }
 		public string process_param { get; set; }
 		public string contents_type { get; set; }
 		public string text_encoding { get; set; }
+		/// <summary>
+		/// A flag; read it with IsAutoCreate.
+		/// </summary>
 		public string auto_create { get; set; }
 		public string source_file_path { get; set; }
 		public string dest_file_path { get; set; }
+		/// <summary>
+		/// A flag; read it with IsDelSubdirs.
+		/// </summary>
 		public string del_subdirs { get; set; }
 		public string printer_name { get; set; }
 		public string signpad_command { get; set; }
@@ -35,14 +46,63 @@
         public string req_cardvantype { get; set; }
 		public string req_port { get; set; }
 		public string req_gubun { get; set; }
+		/// <summary>
+		/// A whole number; read it with GetDivide.
+		/// </summary>
 		public string req_divide { get; set; }
 		public string req_taxtype { get; set; }
 		public string req_taxno { get; set; }
+		/// <summary>
+		/// A whole amount; read it with GetPrice.
+		/// </summary>
 		public string req_price { get; set; }
 		public string req_approveno { get; set; }
 		public string req_approvedt { get; set; }
 		public string req_companyno { get; set; }
 		public string req_cancelrsn { get; set; }
+
+		/// <summary>
+		/// True when overwrite holds a true spelling; see ParseFlag for what counts.
+		/// </summary>
+		public bool IsOverwrite()
+		{
+			return ParseFlag(this.overwrite);
+		}
+
+		public bool IsAutoCreate()
+		{
+			return ParseFlag(this.auto_create);
+		}
+
+		public bool IsDelSubdirs()
+		{
+			return ParseFlag(this.del_subdirs);
+		}
+
+		/// <summary>
+		/// The amount in req_price, or null when it is missing or not a whole number. Group
+		/// separators such as "15,000" are accepted.
+		/// </summary>
+		public long? GetPrice()
+		{
+			return ParseWhole(this.req_price);
+		}
+
+		/// <summary>
+		/// The number in req_divide, or null when it is missing, not a whole number or too large.
+		/// </summary>
+		public int? GetDivide()
+		{
+			return ParseSmallWhole(this.req_divide);
+		}
+
+		/// <summary>
+		/// The number in sign_num, or null when it is missing, not a whole number or too large.
+		/// </summary>
+		public int? GetSignNum()
+		{
+			return ParseSmallWhole(this.sign_num);
+		}
 
 		/// <summary>
 		/// The three sign pad fields are left out of this dump, and a null field shows as nothing
@@ -59,6 +119,53 @@
 				 + ", req_taxtype = " + this.req_taxtype + ", req_taxno = " + this.req_taxno + ", req_price = " + this.req_price
 				 + ", req_approveno = " + this.req_approveno + ", req_approvedt = " + this.req_approvedt + ", req_companyno = " + this.req_companyno
 				 + ", req_cancelrsn = " + this.req_cancelrsn;
+		}
+
+		// "true", "y" and "yes" in any case, or "1", count as set; anything else, null included,
+		// counts as not set.
+		private static bool ParseFlag(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+
+			return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+				 || trimmed.Equals("y", StringComparison.OrdinalIgnoreCase)
+				 || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+				 || trimmed == "1";
+		}
+
+		// The invariant culture keeps "15,000" meaning the same on every machine.
+		private static long? ParseWhole(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			long parsed;
+
+			if (long.TryParse(value.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
+		private static int? ParseSmallWhole(string value)
+		{
+			long? parsed = ParseWhole(value);
+
+			if (parsed == null || parsed.Value < int.MinValue || parsed.Value > int.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)parsed.Value;
 		}
     }
 
